A customer who brings several tickets and wants them invoiced can only be served one ticket at a time, and each ticket commits on its own. If the third of three fails, the first two are already refunded and invoiced, and the till is left with a half-done job. TicketInvoicer should accept several tickets for one recipient and invoice all of them or none, giving back one refund and invoice per ticket in the order asked. An empty selection or a repeated ticket should be refused up front, and a missing ticket identified. Single-ticket invoicing must behave exactly as today.

InvoiceTicketAsync takes one ticketSaleId, waits for the issuer's gate, opens a connection and a transaction, does the substitution, commits and returns a single TicketInvoiceResult. That is sound for one ticket: the refund and the invoice stand or fall together. The weakness is that the commit sits at the end of that one ticket's work, so the atomic unit can never be wider than one ticket, whatever the caller wants.

Take tickets A, B and C for the same recipient, where C is not in this till. With the present method the caller makes three calls. A commits with its refund and invoice, B does the same, and C throws TICKET_NOT_FOUND. Two refunds and two invoices now exist, and the customer has part of what was asked for. A caller cannot repair this from outside, because it controls neither the transaction nor the gate, and the gate is free between the calls, so another issuance can also land in the middle.

What I want is one entry point that takes the gate once, opens one transaction, runs the substitution for each ticket in it and commits after the last. For the same A, B and C, the new method still throws TICKET_NOT_FOUND at C, but the commit is never reached, the transaction is disposed, and neither A nor B keeps a refund, an invoice or its TICKET_INVOICED log entry. For A and B alone it returns two results, A's first, after a single commit.

The obvious shortcut is a loop that calls InvoiceTicketAsync for each ticket, and it does not work. Each call would still commit alone, which is the very problem. Holding the gate around such a loop would be worse: the inner call waits on the same gate, and if that is an ordinary semaphore with one slot, as its WaitAsync and Release suggest, it would wait forever. So the relationship has to go the other way round: the method for several tickets owns the gate, and the single one delegates to it with a one-element array and returns the first result.

I split the work in two. InvoiceTicketsAsync checks its arguments and holds the gate with the existing try and finally. A private SubstituteAllAsync opens the connection and transaction, loops over the tickets and commits. Keeping the connection inside the private method means it is disposed before the gate is released, which is the order in force today, because the await using declarations live inside the try block. The steps for one ticket stay as they are and simply become the body of the loop.

I considered loading and checking every ticket first and only then writing anything. It would avoid issuing A before finding out that C is missing, but it buys nothing in correctness, since the transaction already discards A's work. The present code relies on the same guarantee when the invoice fails after the refund has been issued. It would also pull the per-ticket steps apart into two passes and make them harder to follow. One loop is enough. The comment on the missing ticket does need rewording, though, because with several tickets something may already have been written for an earlier one.

The same ticket given twice needs a decision. Left to the loop, the second pass would probably trip over the refund or invoice that the first pass had just made, and the message would quote a number that the rollback then takes away. Dropping the repeat silently would return fewer results than the caller passed and break the pairing by position. So I refuse it before taking the gate, with a PosException of its own code, TICKET_REPEATED, and a Spanish text, since the cashier is the one who picked the ticket twice. The comparison is ordinal on the ids.

An empty selection is different: that is a caller's mistake and not something a cashier needs explained, so it gets an ArgumentException. Blank ids get the same check that a single id gets today, reported against the list parameter. I copy the ids into an array before checking them, because the method then waits for the gate, and a caller that changed its collection meanwhile could otherwise slip in something that was never checked.

Messages matter more with several tickets. "No se encuentra el ticket en este TPV." is clear for one ticket and useless for five. When more than one id is given, the text includes the id that was not found. With exactly one it stays word for word what it is now, so the single call reports a missing ticket just as before. The code is TICKET_NOT_FOUND in both cases.

For the existing method the order of argument checks is preserved: ticketSaleId first, then recipient, then tpvUserId, each under its own parameter name. Callers get this class registered as a singleton behind ITicketInvoicer, and that contract keeps its single-ticket method untouched. The new method lives on the class, so code that holds only the interface does not reach it until the contract gains it as well. That is a separate step, and it hurts nobody in the meantime.

Numbering deserves a word. Each ticket's refund is issued before its invoice, and with several tickets the sequence runs refund A, invoice A, refund B, invoice B. Issuing all refunds first would also be consistent inside the transaction, but it would scatter each pair and gain nothing. I say so in the comment, and I make the class summary and the result record speak of one pair per ticket.

Tests should pin down that two valid tickets give two results in the order asked, and that a missing last ticket leaves no refund, invoice or log entry for the earlier ones, with its id in the message. They should also cover a repeated id giving TICKET_REPEATED with nothing written, an empty list giving ArgumentException, and another issuance succeeding after a failed batch, which proves the gate was released. A single missing ticket should still produce today's exact text.

@@ -8,7 +8,7 @@
 
 namespace ElbeVio.Pos.Data.Sales;
 
-/// <summary>What the substitution left behind: the refund (abono) and the invoice it made way for, both already in the queue.</summary>
+/// <summary>What the substitution of one ticket left behind: the refund (abono) and the invoice it made way for, both already in the queue.</summary>
 public sealed record TicketInvoiceResult(IssuedSale Refund, IssuedSale Invoice);
 
 /// <summary>
@@ -17,6 +17,8 @@
 /// as-is, the payments reissued today — and the link <c>ticket → abono → factura</c> in <c>ticket_invoices</c>. Both go through the
 /// ordinary issuance engine (<see cref="SaleIssuer"/>: atomic, numbered, signed, queued under the gate) inside ONE transaction, so the
 /// ledger never sees the ticket half-replaced: the substitute existing is what keeps the ticket's money un-counted.
+/// Several tickets of one recipient can go together: each gets a refund and an invoice of its own, and all the pairs share that
+/// ONE transaction.
 /// </summary>
 public sealed class TicketInvoicer : ITicketInvoicer
 {
@@ -39,8 +41,30 @@
         string? customerId = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ticketSaleId);
+
+        var results = await InvoiceTicketsAsync(new[] { ticketSaleId }, recipient, tpvUserId, customerId, cancellationToken).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Turns several issued tickets into invoices for the same recipient, one refund and one invoice
+    /// per ticket, committed all together or not at all. The results come in the order of the tickets.
+    /// </summary>
+    public async Task<IReadOnlyList<TicketInvoiceResult>> InvoiceTicketsAsync(IReadOnlyCollection<string> ticketSaleIds, InvoiceRecipient recipient,
+        string tpvUserId, string? customerId = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ticketSaleIds);
         ArgumentNullException.ThrowIfNull(recipient);
         ArgumentException.ThrowIfNullOrWhiteSpace(tpvUserId);
+
+        // Copied first, so the tickets checked here are the ones invoiced after the wait for the gate.
+        var ids = ticketSaleIds.ToArray();
+        if (ids.Length == 0) throw new ArgumentException("At least one ticket is required.", nameof(ticketSaleIds));
+        foreach (var id in ids) ArgumentException.ThrowIfNullOrWhiteSpace(id, nameof(ticketSaleIds));
+        // Refused here, because further on the repeat would be blamed on documents that are about
+        // to be rolled back.
+        if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Length)
+            throw new PosException("TICKET_REPEATED", "Hay un ticket repetido en la selección.");
 
         // The issuer's shared gate is taken before the transaction opens, so numbering and
         // queueing cannot interleave with another issuance on this database.
@@ -48,13 +72,35 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
-            await using var tx = connection.BeginTransaction();
+            return await SubstituteAllAsync(ids, recipient, tpvUserId, customerId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The gate is released even on failure, or every later issuance would wait forever.
+            gate.Release();
+        }
+    }
 
-            // A missing ticket fails here, before any draft is built or anything is written.
+    /// <summary>
+    /// Substitutes every ticket inside one transaction and commits after the last one. The caller
+    /// must hold the issuer's gate.
+    /// </summary>
+    private async Task<IReadOnlyList<TicketInvoiceResult>> SubstituteAllAsync(string[] ticketSaleIds, InvoiceRecipient recipient,
+        string tpvUserId, string? customerId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var tx = connection.BeginTransaction();
+
+        var results = new List<TicketInvoiceResult>(ticketSaleIds.Length);
+        foreach (var ticketSaleId in ticketSaleIds)
+        {
+            // A missing ticket fails here, before any draft is built or anything is written for it;
+            // what earlier tickets wrote goes with the transaction.
             var ticketJson = await connection.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
                 "SELECT payload_json FROM sales WHERE sale_id = @ticketSaleId", new { ticketSaleId }, tx, cancellationToken: cancellationToken)).ConfigureAwait(false)
-                ?? throw new PosException("TICKET_NOT_FOUND", "No se encuentra el ticket en este TPV.");
+                ?? throw new PosException("TICKET_NOT_FOUND", ticketSaleIds.Length == 1
+                    ? "No se encuentra el ticket en este TPV."
+                    : $"No se encuentra el ticket {ticketSaleId} en este TPV.");
             var ticket = PosJson.Deserialize<Sale>(ticketJson);
             InvoiceDrafts.EnsureCanSubstitute(ticket);               // a ticket, intact, nothing asked for
 
@@ -76,8 +122,8 @@
             // have copied from the ticket.
             var refundDraft = RefundDrafts.FullRefundOf(ticket, tpvUserId, reason: InvoiceDrafts.SubstitutionReason(recipient)) with { SaleId = PosIds.New() };
             var invoiceDraft = InvoiceDrafts.CompleteInvoiceFor(ticket, recipient, tpvUserId, customerId: customerId) with { SaleId = PosIds.New() };
-            // The refund is issued before the invoice, so it takes its number first and the money
-            // leaves the ledger before the invoice brings it back.
+            // Pair by pair, the refund is issued before the invoice, so it takes its number first and
+            // the money leaves the ledger before the invoice brings it back.
             var refund = await _issuer.IssueInTransactionAsync(connection, tx, refundDraft, cancellationToken).ConfigureAwait(false);
             var invoice = await _issuer.IssueInTransactionAsync(connection, tx, invoiceDraft, cancellationToken).ConfigureAwait(false);
 
@@ -91,15 +137,12 @@
                 tx, cancellationToken: cancellationToken)).ConfigureAwait(false);
             await EventLog.WriteAsync(connection, tx, _clock, EventLevel.Info, "TICKET_INVOICED",
                 $"{ticket.Invoice.Number} canjeado por {invoice.Sale.Invoice.Number} (abono {refund.Sale.Invoice.Number})", cancellationToken: cancellationToken).ConfigureAwait(false);
-            // If anything above throws, nothing is committed: no refund, no invoice, no link and
-            // no log entry remain.
-            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return new TicketInvoiceResult(refund, invoice);
+            results.Add(new TicketInvoiceResult(refund, invoice));
         }
-        finally
-        {
-            // The gate is released even on failure, or every later issuance would wait forever.
-            gate.Release();
-        }
+
+        // If anything above throws, for whichever ticket, nothing is committed: no refund, no
+        // invoice, no link and no log entry remain for any of them.
+        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return results;
     }
 }
